The fire presets repeat themselves. Paired levels spell out the same name and the same four flame colours, and the level-to-tier mapping is a separate set of hand-written bounds that has to be kept in step with the presets. Adding a level, or retinting a tier, means making matching changes in several places, and a missed one gives a wrong tier without any error. We want each tier's name, flame colours and levels stated once, with the tier number following from that. Every existing level must keep its current look and tier, including out-of-range levels.

The presets here are really organised in two layers, but only one of them is written down. The table is a flat list of eight looks, while names and flame colours come in groups: levels 1 and 2 are both "ROPE'S ON FIRE!", 3 and 4 are "ABLAZE!", 5 and 6 are "BLAZING!", and 7 and 8 stand alone. The grouping exists only as repeated text in the entries and, separately, as comparisons in Tier.

The repetition is easy to get wrong. Levels 5 and 6 each carry the literal outer colour 1f, 0.50f, 0.08f, 0.95f and the literal tip 1f, 0.22f, 0.04f, 0.35f. Someone warming up that tier has to change both copies, and changing one gives a tier that shifts hue halfway through. Levels 1 to 4 at least go through Flame, FlameTip, Yellow and YellowTip, but every entry still restates the four assignments.

The second half of the problem is Tier. After the check for zero or below, it tests level against 2, 4 and 6, then compares with 7, and otherwise returns 5. The comment there admits that the bounds are not derived from the table, so adding or removing a preset means updating them by hand. Nothing ties the two together, and neither the compiler nor the runtime would object to a mismatch.

So I make the tier a thing of its own: a small private class that takes the name, the four flame colours and then its levels, writes the shared values onto each level, and keeps the levels. Five of these, in order, describe everything. The flat array of looks is produced by joining their levels, and the tier number comes from counting how many levels each one has.

I considered deriving tiers from the flat table by watching where Name changes from one entry to the next. It would work with today's data and needs less code. But it makes display text carry structure: renaming level 6 on its own would silently create a sixth tier. An explicit grouping says what is meant, and it also removes the duplicated colours, which the name trick leaves alone.

Another choice is a plain array of upper bounds, 2, 4, 6, 7, 8, beside the table. That only moves the hand-kept numbers somewhere else. Storing the levels inside their tier means there is no number to forget.

I stop at the name and the four flame colours on purpose. Crack colour, glow colour and smoke colour stay in the level entries next to the amounts they tint. Glow in particular cannot be pushed down from the tier without care, because levels 1 and 2 set neither Glow nor GlowColor and take whatever FireRopeLook holds by default. Assigning a colour there would replace that default, so leaving glow per level keeps the result identical.

The shared values are written through the array element, as in levels[i].Name = name, and not through a local variable. That matters if FireRopeLook is a value type, since a local would be a copy and the assignment would be lost. Through the element it works for a struct and a class alike. It does need those members to be settable after construction; they are already set by object initialisers, and MajorGear scales a look's Smoke in place, so I expect that to hold, but the declaration of FireRopeLook is worth a glance.

Static initialisation order needs attention. Static field initialisers run in textual order, so the tiers have to come after the palette colours they use, the list of tiers after the tiers, and the joined array last. If the list were moved above the tiers it would hold nulls and type initialisation would fail as soon as anything used the class. I leave a comment at that spot so nobody reorders it for tidiness.

Level 6 shows the tier lookup staying the same. At present it fails the tests against 2 and 4, passes the one against 6, and returns 3. In the new loop the running total is 2 after the first tier, 4 after the second and 6 after the third, so the loop returns index 2 plus one, again 3. Level 7 gets past 6 and stops at a total of 7, giving 4, as the explicit comparison does now.

Out-of-range input also keeps its results. Zero and negative levels still return 0 from the first check, which I leave alone. Level 20 currently falls through every comparison to 5. In the loop it exceeds the totals 2, 4, 6, 7 and 8, and the method returns the number of tiers, which is 5. The benefit appears when the table grows: if "BLAZING!" gained a third level, the old bounds would call that new level 7 tier 4, while the new code calls it 3 and moves the two hotter levels along by one.

For the looks, level 5 is a fair example. Today its entry sets the name "BLAZING!", the two literal outer colours, WhiteHot and WhiteTip directly, along with CoreShow 0.90f. Afterwards its entry keeps Height 0.36f, Gold cracks and CoreShow 0.90f, and the tier supplies the name and the same four colours before anyone can read the array. Level 8 works the same way, with its blue core passed once to a tier that has a single level.

Cost is not a concern. The joining happens once, when the type is initialised, and the tier lookup is at most five additions and comparisons with no allocation. Callers such as BalloonRide and KitchenLooks, which forward their own Tier to this one, see the same signature and the same numbers. I use System.Linq for the join because it reads as one line; it is in the standard library and only runs during that setup.

A test should pin the behaviour that has to survive. Tier for levels -3, 0, 1 to 8 and 20 should give 0, 0, 1, 1, 2, 2, 3, 3, 4, 5 and 5. For each of the eight looks I would check the name and the four flame colours against the present values, since those are what now arrive indirectly, and check that levels 1 and 2 still have the default glow. Levels that share a tier number should also share a name, which covers the rule the new structure exists to enforce.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table of eight fire presets, one per fire level, plus the colours they share, and
- * turns an integer level into a preset or a coarse tier. All of it is readonly static data built
+ * Holds eight fire presets, one per fire level, grouped into five tiers whose levels share a name
+ * and flame colours, plus the palette they draw on. It turns an integer level into a preset or a
+ * coarse tier, and the tiers follow from the grouping. All of it is readonly static data built
  * once, so callers only read it. For and Tier take the same level but treat out-of-range input
  * differently: For maps zero or below to the first preset, while Tier reports zero for those.
  * Levels above eight reach the last preset and the top tier in both.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace BrateNo
@@ -53,20 +55,41 @@
         private static readonly Color Smoke = new Color(0.3f, 0.27f, 0.25f, 0.45f);
         private static readonly Color Soot = new Color(0.12f, 0.1f, 0.1f, 0.55f);
 
+        // One tier: consecutive fire levels sharing a name and flame colours.
+        // Crack, glow and smoke colours stay with each level, beside the
+        // amounts they tint.
+        private sealed class FireTier
+        {
+            public readonly FireRopeLook[] Levels;
+
+            public FireTier(string name, Color outer, Color outerTip, Color core, Color coreTip,
+                params FireRopeLook[] levels)
+            {
+                // Written through the array element so the stored look itself changes.
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    levels[i].Name = name;
+                    levels[i].Outer = outer;
+                    levels[i].OuterTip = outerTip;
+                    levels[i].Core = core;
+                    levels[i].CoreTip = coreTip;
+                }
+                Levels = levels;
+            }
+        }
+
         // One tuned look per fire level, eight in all, each bigger / taller /
         // brighter than the last.
-        private static readonly FireRopeLook[] Looks =
-        {
+        private static readonly FireTier RopeOnFire = new FireTier(
+            "ROPE'S ON FIRE!", Flame, FlameTip, Yellow, YellowTip,
             // 1 — ROPE'S ON FIRE!
             new FireRopeLook
             {
                 // Levels 1 and 2 set no Glow or GlowColor, unlike levels 3 to 8, so whatever
                 // FireRopeLook holds by default applies. Reach grows to 1.0 by level 4 and stays
                 // there; Smoke amount dips in the middle levels before rising again.
-                Name = "ROPE'S ON FIRE!",
                 Height = 0.12f, Reach = 0.40f, Char = 0.55f, Cracks = 0.60f, Crack = Ember,
-                Outer = Flame, OuterTip = FlameTip,
-                Core = Yellow, CoreTip = YellowTip, CoreShow = 0.50f,
+                CoreShow = 0.50f,
                 Ball = 0.14f, Trail = 1.0f,
                 Embers = 1.5f,
                 Smoke = 1.5f, SmokeColor = Smoke,
@@ -75,23 +98,23 @@
             // 2
             new FireRopeLook
             {
-                Name = "ROPE'S ON FIRE!",
                 Height = 0.16f, Reach = 0.60f,
                 Char = 0.60f, Cracks = 0.70f, Crack = Ember,
-                Outer = Flame, OuterTip = FlameTip,
-                Core = Yellow, CoreTip = YellowTip, CoreShow = 0.60f,
+                CoreShow = 0.60f,
                 Ball = 0.18f, Trail = 1.4f,
                 Embers = 2.2f,
                 Smoke = 1.3f, SmokeColor = Smoke,
                 Flicker = 12f, Burst = 0.50f,
-            },
+            });
+
+        private static readonly FireTier Ablaze = new FireTier(
+            "ABLAZE!", Flame, FlameTip, Yellow, YellowTip,
             // 3
             new FireRopeLook
             {
-                Name = "ABLAZE!", Height = 0.22f, Reach = 0.85f,
+                Height = 0.22f, Reach = 0.85f,
                 Char = 0.70f, Cracks = 0.80f, Crack = Ember,
-                Outer = Flame, OuterTip = FlameTip,
-                Core = Yellow, CoreTip = YellowTip, CoreShow = 0.75f,
+                CoreShow = 0.75f,
                 Ball = 0.24f, Trail = 1.6f, Glow = 0.15f, GlowColor = Ember,
                 Embers = 3.5f,
                 Smoke = 1.0f, SmokeColor = Smoke,
@@ -100,22 +123,25 @@
             // 4
             new FireRopeLook
             {
-                Name = "ABLAZE!", Height = 0.28f, Reach = 1.0f,
+                Height = 0.28f, Reach = 1.0f,
                 Char = 0.75f, Cracks = 0.85f, Crack = Ember,
-                Outer = Flame, OuterTip = FlameTip,
-                Core = Yellow, CoreTip = YellowTip, CoreShow = 0.80f,
+                CoreShow = 0.80f,
                 Ball = 0.30f, Trail = 2.0f, Glow = 0.25f, GlowColor = Ember,
                 Embers = 4.5f,
                 Smoke = 1.0f, SmokeColor = Smoke,
                 Flicker = 13f, Burst = 0.85f,
-            },
+            });
+
+        private static readonly FireTier Blazing = new FireTier(
+            "BLAZING!",
+            new Color(1f, 0.50f, 0.08f, 0.95f), new Color(1f, 0.22f, 0.04f, 0.35f),
+            WhiteHot, WhiteTip,
             // 5
             new FireRopeLook
             {
-                Name = "BLAZING!", Height = 0.36f, Reach = 1.0f, Char = 0.82f, Cracks = 1.0f,
+                Height = 0.36f, Reach = 1.0f, Char = 0.82f, Cracks = 1.0f,
                 Crack = Gold,
-                Outer = new Color(1f, 0.50f, 0.08f, 0.95f), OuterTip = new Color(1f, 0.22f, 0.04f, 0.35f),
-                Core = WhiteHot, CoreTip = WhiteTip, CoreShow = 0.90f,
+                CoreShow = 0.90f,
                 Ball = 0.38f, Trail = 2.4f, Glow = 0.40f, GlowColor = Gold,
                 Embers = 6.0f,
                 Smoke = 0.9f, SmokeColor = Soot,
@@ -124,45 +150,52 @@
             // 6
             new FireRopeLook
             {
-                Name = "BLAZING!", Height = 0.44f, Reach = 1.0f, Char = 0.85f, Cracks = 1.0f,
+                Height = 0.44f, Reach = 1.0f, Char = 0.85f, Cracks = 1.0f,
                 Crack = Gold,
-                Outer = new Color(1f, 0.50f, 0.08f, 0.95f), OuterTip = new Color(1f, 0.22f, 0.04f, 0.35f),
-                Core = WhiteHot, CoreTip = WhiteTip, CoreShow = 0.90f,
+                CoreShow = 0.90f,
                 Ball = 0.46f, Trail = 2.8f, Glow = 0.50f, GlowColor = Gold,
                 Embers = 8.0f,
                 Smoke = 1.0f, SmokeColor = Soot,
                 Flicker = 15f, Burst = 1.15f,
-            },
+            });
+
+        private static readonly FireTier Inferno = new FireTier(
+            "INFERNO!",
+            new Color(1f, 0.52f, 0.06f, 1f), new Color(0.55f, 0.02f, 0.02f, 0.45f),
+            new Color(1f, 1f, 0.82f, 1f), new Color(1f, 0.70f, 0.20f, 0.30f),
             // 7
             new FireRopeLook
             {
-                Name = "INFERNO!", Height = 0.54f, Reach = 1.0f, Char = 0.90f, Cracks = 1f,
+                Height = 0.54f, Reach = 1.0f, Char = 0.90f, Cracks = 1f,
                 Crack = Molten,
-                Outer = new Color(1f, 0.52f, 0.06f, 1f),
-                OuterTip = new Color(0.55f, 0.02f, 0.02f, 0.45f),
-                Core = new Color(1f, 1f, 0.82f, 1f),
-                CoreTip = new Color(1f, 0.70f, 0.20f, 0.30f), CoreShow = 1.00f,
+                CoreShow = 1.00f,
                 Ball = 0.56f, Trail = 3.2f, Glow = 0.60f, GlowColor = Molten,
                 Embers = 11f, Smoke = 1.3f,
                 SmokeColor = new Color(0.08f, 0.06f, 0.06f, 0.6f),
                 Flicker = 16f, Burst = 1.40f,
-            },
+            });
+
+        private static readonly FireTier Hellfire = new FireTier(
+            "HELLFIRE!",
+            new Color(1f, 0.55f, 0.10f, 1f), new Color(0.65f, 0.02f, 0.14f, 0.45f),
+            new Color(0.35f, 0.62f, 1f, 1f), new Color(0.92f, 0.96f, 1.00f, 0.30f),
             // 8 — max level
             new FireRopeLook
             {
-                Name = "HELLFIRE!", Height = 0.66f, Reach = 1.0f, Char = 0.95f, Cracks = 1f,
+                Height = 0.66f, Reach = 1.0f, Char = 0.95f, Cracks = 1f,
                 Crack = BlueHot,
-                Outer = new Color(1f, 0.55f, 0.10f, 1f),
-                OuterTip = new Color(0.65f, 0.02f, 0.14f, 0.45f),
-                Core = new Color(0.35f, 0.62f, 1f, 1f),
-                CoreTip = new Color(0.92f, 0.96f, 1.00f, 0.30f), CoreShow = 0.90f,
+                CoreShow = 0.90f,
                 Ball = 0.68f, Trail = 3.6f, Glow = 0.55f,
                 GlowColor = new Color(0.8f, 0.92f, 1f),
                 Embers = 15f, Smoke = 1.5f,
                 SmokeColor = new Color(0.08f, 0.06f, 0.07f, 0.6f),
                 Flicker = 18f, Burst = 1.80f,
-            },
-        };
+            });
+
+        // Coolest to hottest. Static fields initialise in the order written, so
+        // these two have to stay below the tiers.
+        private static readonly FireTier[] Tiers = { RopeOnFire, Ablaze, Blazing, Inferno, Hellfire };
+        private static readonly FireRopeLook[] Looks = Tiers.SelectMany(t => t.Levels).ToArray();
 
         /// <summary>
         /// Returns the preset stored in the table for the given level, never failing on
@@ -183,17 +216,17 @@
             // Level zero or below counts as off here, although For would still hand back the first
             // preset for it.
             if (level <= 0) return 0;
-            // The bounds are written out rather than derived from the table length, so adding or
-            // removing a preset means updating these checks to match.
-            if (level <= 2) return 1;
-            if (level <= 4) return 2;
-            if (level <= 6) return 3;
-            // Levels 7 and 8 each get a tier of their own, while the lower tiers cover two levels
-            // each.
-            if (level == 7) return 4;
-            // Any level above 7, including values past the table such as 20, lands in the top
-            // tier, matching For clamping them to the last preset.
-            return 5;
+            // Each tier ends at the running total of the levels listed so far, so the bounds
+            // follow the tiers above.
+            int last = 0;
+            for (int i = 0; i < Tiers.Length; i++)
+            {
+                last += Tiers[i].Levels.Length;
+                if (level <= last) return i + 1;
+            }
+            // Any level past the table, such as 20, lands in the top tier, matching For clamping
+            // it to the last preset.
+            return Tiers.Length;
         }
     }
 }
